Nodal forces can only be written in the basic coordinate system, because the FORCE card always carries 0 in its coordinate-system field. Callers should be able to choose the system in which the components are given, so local-axis loads need no manual rotation. Forces that choose none must give the same card as today.

A nodal force holds an id, a node id and three components, and ToString writes them as a FORCE card. The fourth field, which names the coordinate system, is the literal "0", and the fifth is the literal "1.". The components are therefore always read in the basic system. A caller with a force in the local axes of a member or plate has to rotate it first, and nothing on the object can say otherwise.

I want the id of the coordinate system to be a property of the force itself, next to IdNode. An argument to a separate writing method would be the alternative, but cards are produced through ToString, which takes no arguments, and the system belongs to the meaning of ForceX, ForceY and ForceZ anyway. A plain int starts at 0, which is exactly what the card holds now. Callers set ID, IdNode and the components one by one, so they keep compiling and keep their output. The scale factor stays fixed, since the components already carry the magnitude.

With ID 3 and IdNode 12 the card starts today with FORCE, 3, 12, 0 and 1., each padded to 8 columns. It starts the same way afterwards when CoordSystemId is left alone, because the int 0 formats to the same text as the string "0" under the same left-aligned specifier. With CoordSystemId 5 the fourth field becomes 5, and the other fields do not move.

I write the id as given, just as ID and IdNode are written, without checking it. Quietly turning a negative id into 0 would apply the load in the wrong directions, which is worse than a card that is visibly wrong. The class cannot tell whether the system is defined in the model, so that remains the caller's duty, and I say so in the property comment. A test should pin the full card for the default and for a nonzero id, including the column positions of the three components.

@@ -327,6 +327,13 @@
 
     public int IdNode { get; set; }
 
+    /// <summary>
+    /// Id of the coordinate system in which ForceX, ForceY and ForceZ are given. The default 0 is
+    /// the basic system. Any other id is written to the card unchecked, so the caller has to make
+    /// sure that the model defines that system.
+    /// </summary>
+    public int CoordSystemId { get; set; }
+
     public double ForceX { get; set; }
 
     public double ForceY { get; set; }
@@ -337,11 +344,13 @@
     //================
     public override string ToString()
     {
-      // FORCE card: name, ID, IdNode, a fixed "0" coordinate-system field, a fixed "1." scale
-      // factor, then the three components already turned into text by NastranFormat.
+      // FORCE card: name, ID, IdNode, CoordSystemId (0 unless a caller chose another system), a
+      // fixed "1." scale factor, then the three components already turned into text by
+      // NastranFormat. The components are not rotated here; they are written as given in the
+      // chosen system.
       return string.Format(System.Globalization.CultureInfo.InvariantCulture, 
 												"{0,-8}{1,-8}{2,-8}{3,-8}{4,-8}{5,-8:0.000}{6,-8:0.000}{7,-8:0.000}",
-                         "FORCE", ID, IdNode, "0", "1.",
+                         "FORCE", ID, IdNode, CoordSystemId, "1.",
                          NastranFormat.DoubleToStringFormatedPlus(ForceX),
                          NastranFormat.DoubleToStringFormatedPlus(ForceY),
                          NastranFormat.DoubleToStringFormatedPlus(ForceZ));
